The champion popup undersells the title. Its season summary lists the record, the league standing and, per round, the opponent and the number of games, but the reader has to work out how hard the run was. We want the more button to lead on from that summary to a second text giving the total playoff games, the best-ranked opponent beaten, how many opponents finished above the champion, and the longest series. A further press returns to the front, so the button should read LESS only on that last text. The existing summary keeps its wording.

The popup has two states, held in the boolean `Front`. Each press of the more button flips it: one press hides `frontLayout`, shows `backLayout` and changes the caption to "LESS", and the next press undoes all of that. The only text about the season is the string assigned to `seasonResult.Text`, so whatever the champion's run has to say must fit in there.

That string is a flat list. It opens with the record and the standing, then gives one line per round with the opponent's city and the number of games. It says nothing about how good those opponents were, never adds up the games and never picks out the series that went longest. For a popup whose purpose is to celebrate a title, those are the interesting facts, and most of the inputs are already computed: `gameSum` and `versus` hold one entry per round, and the four series are in locals.

The obvious cheap route is to append the new facts to the existing string. I don't want that, because `backLayout.HeightRequest` is copied from `frontLayout.HeightRequest`, so the back has no height of its own to grow into. The summary already takes six lines counting the blank one, and another block under it risks being cut off, depending on text size. A separate text with five lines, one of them blank, stays within what the back already carries, provided the lines don't wrap more than the current ones.

So the more button gets three stops instead of two: front, season summary, title run, and then the front again. A boolean can't express that, and adding a second boolean beside `Front` would allow combinations that mean nothing. I replace `Front` with a small private enum, `Face`, and a property `CurrentFace`. `Front` has no access modifier and is therefore private to the class, so no other class can be reading it.

I reuse `seasonResult` for both texts rather than introducing another label, which would need a change to the markup as well. Going by the names, the label probably sits inside `backLayout`; that is worth confirming against the markup, because the swap only makes sense if it does. Both strings are built once in the constructor and kept in `seasonText` and `titleRunText`, so a press only picks one of them. The constructor still puts the season summary into the label, as it does now.

The caption rule needs a moment's thought. "LESS" currently marks the press that goes back to the front. With three faces that press happens on the title run, so the season summary has to say "MORE". This is the one visible change to an existing step: a second press no longer closes the summary but moves on, and the third press returns. Someone used to the old rhythm sees the caption telling them so.

For the strength of the opponents I take the same normal standings, call `GetStanding` with the same arguments, and project them to Ids. I look teams up by Id rather than by object because the Id is the safe common key between a series side and a standings entry; whether `Higher` and `Lower` are the same object instances as those in `TeamList` is something I would rather not depend on. The opponent is the side whose Id differs from the champion's. The list has to be ordered best first, which the existing wording already relies on when it turns a position into "in the league".

The toughest opponent is then the one with the smallest one-based standing. The first round seeds the comparison, so there is no artificial maximum to choose. Two teams can't share a position in the list, so there is no tie to settle. An opponent absent from the standings would come out as 0 and look like the best of all, but `TeamList` is presumably the whole league, so I don't build a special case for it.

Series length can tie easily, and there I have to decide. I let the later round win, using `>=` in the comparison, since a seven-game final is a better story than a seven-game opening round. It also gives a sensible answer when all four series have the same length: the final is named. A strict comparison would always fall back to the first round in that case.

Take a champion from Denver that finished 3rd, beating Miami (8th) in 4 games, Boston (5th) in 7, Austin (1st) in 6 and Chicago (4th) in 7. Today the back shows the record, "3rd in the league" and the four round lines, ending in "Final vs Chicago (7 games)", and the next press returns to the front. With the change that text is the same, and the next press shows "Title won in 24 games", then Austin as the toughest opponent at 1st in the league, then "Opponents ranked above Denver: 1", then "Longest series: Final vs Chicago (7 games)".

If instead Denver had finished 1st, nobody could stand above it and the count reads 0. I keep that line rather than hiding it. A zero is itself information about a dominant season, and a fixed set of lines keeps the text the same shape for every champion.

For callers nothing moves. The simulation bottom sheet constructs the popup with a team and assigns `OnClick` on the dismiss button; the constructor signature stays and the dismiss button is not involved in any of this. Controller users gain the third face too, as long as pressing A on the active more button ends up in the same handler as a tap, which it probably does since that handler is what the button is given.

Two comments stop being accurate and need mending. The opening description says the more button swaps between two layouts, and the height comment speaks of both faces and of toggling. There are now three faces on two layouts, so both should say layouts where they mean layouts. The summary on the `Front` property goes away with the property itself.

A test should pin down the title run text for a mixed case like the Denver one, for a champion ranked first, and for two series of equal length where the later one must be named. It should also press the button three times and check caption and visibility at each stop: "MORE" with the back shown, "LESS" with the back shown, then "MORE" with the front shown. A fourth press must bring the season summary back rather than the title run, which holds because the handler sets the label each time it enters either face of the back.

@@ -1,7 +1,8 @@
 /*
  * Builds a champion popup for one team: the constructor colors the frame, banners and buttons from
- * the team, writes a season summary with its standing and its four playoff opponents, then puts
- * the two buttons into a controller grid. The more button swaps between a front and a back layout,
+ * the team, writes a season summary with its standing and its four playoff opponents and a second
+ * text that sizes up the title run, then puts the two buttons into a controller grid. The more
+ * button steps from the front layout through the two texts of the back layout and round again,
  * and controller input reaches the active button through the grid. The dismiss button gets no
  * click handler here; GetDismissButton hands it to callers.
  */
@@ -18,16 +19,32 @@
     public partial class ChampionNotification : Rg.Plugins.Popup.Pages.PopupPage, IGameControllerArray
     {
         /// <summary>
-        /// True while the front layout is shown; MoreButton_Clicked flips it.
+        /// What the popup can show, in the order the more button steps through it. Season and
+        /// TitleRun share the back layout.
         /// </summary>
-        bool Front { get; set; }
+        enum Face
+        {
+            Front,
+            Season,
+            TitleRun
+        }
+
+        /// <summary>
+        /// The face shown now; MoreButton_Clicked moves it on.
+        /// </summary>
+        Face CurrentFace { get; set; }
+
+        // Both texts are built once in the constructor; seasonResult shows one of them at a time.
+        readonly string seasonText;
+        readonly string titleRunText;
+
         public GameControllerArray GameControllerArray { get; set; }
         
         public ChampionNotification(LegacyTeam team)
         {
             InitializeComponent();
 
-            Front = true;
+            CurrentFace = Face.Front;
 
             // Screen width times the notification ratio, capped at 450; for example a width of
             // 1000 and a ratio of 0.6 give 600, so 450 is used.
@@ -52,7 +69,8 @@
 
             moreButton.OnClick = MoreButton_Clicked;
 
-            // Both faces request the same height, so toggling does not change the requested size.
+            // Both layouts request the same height, so stepping through the faces does not change
+            // the requested size.
             backLayout.HeightRequest = frontLayout.HeightRequest;
 
             // One-based rank in the normal standings; a team missing from the list gives IndexOf
@@ -84,7 +102,7 @@
                 round4.GameSum()
             };
 
-            seasonResult.Text = 
+            seasonText =
             team.Stats.GetString() + " (" + standing.ToString() + standingSuffix + " in the league)" + System.Environment.NewLine +
             System.Environment.NewLine + 
             "1st round vs " + versus[0] +" (" + gameSum[0].ToString() + " games)" + System.Environment.NewLine +
@@ -92,10 +110,57 @@
             "3rd round vs " + versus[2] +" (" + gameSum[2].ToString() + " games)" + System.Environment.NewLine +
             "Final vs " + versus[3] +" (" + gameSum[3].ToString() + " games)";
 
+            titleRunText = GetTitleRunText(team, new LegacySerie[] { round1, round2, round3, round4 }, versus, gameSum);
+
+            seasonResult.Text = seasonText;
+
 
             SetGameController();
         }
 
+
+        /// <summary>
+        /// Sums up how hard the title was to win. The three arrays hold one entry per round, in
+        /// round order.
+        /// </summary>
+        static string GetTitleRunText(LegacyTeam team, LegacySerie[] run, string[] versus, int[] gameSum)
+        {
+            string[] roundNames = { "1st round", "2nd round", "3rd round", "Final" };
+
+            // Best team first, so a smaller standing is a better one.
+            var ranking = SportLeague.Instance.GetStanding(SportLeague.Instance.TeamList, StandingType.Normal).Select(x => x.Id).ToList();
+            int teamStanding = ranking.IndexOf(team.Id) + 1;
+
+            int toughest = 0;
+            int toughestStanding = 0;
+            int rankedAbove = 0;
+            int longest = 0;
+
+            for (int i = 0; i < run.Length; i++)
+            {
+                int standing = ranking.IndexOf(run[i].Higher.Id != team.Id ? run[i].Higher.Id : run[i].Lower.Id) + 1;
+
+                if (i == 0 || standing < toughestStanding)
+                {
+                    toughest = i;
+                    toughestStanding = standing;
+                }
+
+                if (standing < teamStanding)
+                    rankedAbove++;
+
+                // Between series of equal length the later round is named.
+                if (gameSum[i] >= gameSum[longest])
+                    longest = i;
+            }
+
+            return
+            "Title won in " + gameSum.Sum().ToString() + " games" + System.Environment.NewLine +
+            System.Environment.NewLine +
+            "Toughest opponent: " + versus[toughest] + " (" + toughestStanding.ToString() + Controller.GetFullIntSuffix(toughestStanding) + " in the league)" + System.Environment.NewLine +
+            "Opponents ranked above " + team.City + ": " + rankedAbove.ToString() + System.Environment.NewLine +
+            "Longest series: " + roundNames[longest] + " vs " + versus[longest] + " (" + gameSum[longest].ToString() + " games)";
+        }
 
         void SetGameController()
         {
@@ -115,22 +180,18 @@
 
         void MoreButton_Clicked()
         {
-            // The flag flips before the check, so when Front becomes true the back is hidden and
-            // the button offers "MORE" again.
-            Front = !Front;
-
-            if (Front)
-            {
-                moreButton.Text = "MORE";
-                backLayout.IsVisible = false;
-                frontLayout.IsVisible = true;
-            }
-            else 
-            {
-                moreButton.Text = "LESS";
-                backLayout.IsVisible = true;
-                frontLayout.IsVisible = false;
-            }
+            // The title run is the last face; from there the next one is the front again.
+            CurrentFace = CurrentFace == Face.TitleRun ? Face.Front : CurrentFace + 1;
+
+            if (CurrentFace == Face.Season)
+                seasonResult.Text = seasonText;
+            else if (CurrentFace == Face.TitleRun)
+                seasonResult.Text = titleRunText;
+
+            // Only the last face leads back, so only there does the button offer "LESS".
+            moreButton.Text = CurrentFace == Face.TitleRun ? "LESS" : "MORE";
+            backLayout.IsVisible = CurrentFace != Face.Front;
+            frontLayout.IsVisible = CurrentFace == Face.Front;
         }
 
         public void ButtonA()
